Targets that want to answer with return parameters have no direct way to build such a response in code. Today the only routes are to parse a response XML string, or to reach into the return parameter collection and construct and add entries one by one. Building a successful response with its parameters, either from a ready collection or one value at a time, should take a single call.

A successful response can gain return params in two ways today. The two-argument constructor takes the response as an XML string and runs BuildReturnParamsCollection. That method loads the document, selects every ReturnParam element, and adds a ReturnParam built from the Name attribute, the inner XML and the Type attribute. The other way is the ReturnParams property. Its getter creates an empty ReturnParams on first use, so a caller can write ReturnParams.Add(new ReturnParam(...)). Both are awkward for a target that already holds its values in memory. The XML route makes it serialise values into markup only so they can be parsed straight back. The property route works, but it is verbose and takes several statements per response.

I want two small additions that both rest on what the class already does. The first is a constructor taking a targetId and an IReturnParams. It chains to base(targetId) exactly like the other constructors that take a targetId and then stores the collection in _returnParams. The second is an AddReturnParam(name, value, type) method that goes through the ReturnParams getter, so the lazy creation still applies. It adds a new ReturnParam with the same three-argument constructor that BuildReturnParamsCollection uses, and it returns this so calls can be chained. I am not adding a lookup helper. Finding a parameter by name depends on the concrete collection's Find, which this class never calls, and I prefer to stay within the interface members it already uses: Add, Count and Xml.

Edge cases. If null is passed as the collection, _returnParams stays null. The Xml getter then falls back to base.Xml, because it checks null != _returnParams before Count, and the ReturnParams getter later creates an empty collection as it does now. An empty collection behaves the same way, since the getter requires Count > 0. The new constructor is an overload next to (string, string). Existing callers pass a string variable and still bind to the XML-parsing constructor. Only a literal null as the second argument would become ambiguous, and no current call site does that. AddReturnParam is a public class member, not part of ISuccessResponse. COM clients, which see only the interfaces because of ClassInterfaceType.None, probably will not see it. I am not changing the interface because it is defined elsewhere.

An example shows the effect. Today new SuccessResponse("T1").Xml, with no params, returns base.Xml, which is presumably the self-closing form from _format. That stays the same. With new SuccessResponse("T1").AddReturnParam("Echo", "hi", "string"), the Xml getter sees Count of 1. It returns the opening MessageResponse tag with TargetId="T1" and Status="succeeded", then the collection's own Xml, then the closing tag. That is the same output as if the parameter had been added through ReturnParams.Add by hand.

A test should check three things. A response built through the new constructor exposes the same collection instance through ReturnParams. Chained AddReturnParam calls raise Count accordingly. The Xml of such a response parses back through the (string, string) constructor to the same names and values, which ties the new path to the existing parser.

@@ -45,6 +45,17 @@
 		{	/////////////////////////////////////////////////////////////////////////////
 			BuildReturnParamsCollection(responseAsXml);
 		}
+		/////////////////////////////////////////////////////////////////////////////
+		///
+		/// <summary>
+		/// Creates a successful response that carries an already built set of return params.
+		/// </summary>
+		/// <param name="targetId"></param>
+		/// <param name="returnParams"></param>
+		public SuccessResponse(string targetId, IReturnParams returnParams):base(targetId)
+		{	/////////////////////////////////////////////////////////////////////////////
+			_returnParams = returnParams;
+		}
 
 		/////////////////////////////////////////////////////////////////////////////
 		///
@@ -64,6 +75,21 @@
 			}
 
 			set{_returnParams = value;}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		///
+		/// <summary>
+		/// Appends a return parameter to the response and returns the response so that
+		/// several calls can be chained.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="value">Value of the parameter.</param>
+		/// <param name="type">Type name of the parameter.</param>
+		public SuccessResponse AddReturnParam(string name, string value, string type)
+		{	/////////////////////////////////////////////////////////////////////////////
+			ReturnParams.Add(new ReturnParam(name, value, type));
+			return this;
 		}
 
 		/////////////////////////////////////////////////////////////////////////////
